The tests for calls that the service turns down mostly check only the error text. A service that sends the right message but has already stored part of the change, or that answers with the success code, would still pass. We want every refusal in the area, binding, index limit, balance, relation table, monthly statistics and sheet import tests to show that the call really failed and that the stored data still reads as before. Refusals that the messages promise but no test tries should be covered too, such as moving an area under itself. No present check may be lost.

The refusal checks share one shape: call the operation, take errMsg from the reply and compare it with the expected Chinese text. Adding an area with an empty name, moving the root under its own child, binding a sensor twice, saving a balance without a month and importing a sheet with the wrong headers all work this way. The text is pinned exactly, but it is the only thing pinned. Only the two monthly cases also look at statusCode, and of the refusals only the repeated unbinding is followed by a query that reads the data back.

That matters because these operations write. A refusal is a promise that nothing happened, and the easiest mistake in such a service is to write first and validate second, or to validate one parameter, store it and stumble on the next. The caller gets a correct message while the table has already changed. The present assertions cannot tell that service from a correct one.

The index limits make a good example. The test has stored 3 and 4.5 and then sends limitAB=x with limitBC=1. Suppose the service stored limitBC before noticing that x is not a number. The reply would still carry 界限值无效, the present line would pass, and the index would now hold 3 and 1. With the query answer taken before and after the call, 4.5 against 1 is a difference and the test fails.

I want two small helpers rather than extra assertions written out in each test. Refused takes a reply and the expected message and requires both that statusCode is not 0000 and that errMsg matches. Unchanged runs a block of calls and compares the answers of named queries from before and after it. Together they say what a refusal means, and each test keeps only its own calls and queries.

I do not pin an exact refusal code in Refused. The monthly cases show two different ones, -1003 for the month that cannot be parsed and 0001 for the missing sheet, so there is evidently no single code. For the other operations I would be guessing. Not 0000 is the part that every caller relies on, and the two cases that already name their code keep doing so in full.

Unchanged compares the whole answer as text instead of picked fields. Picking fields means deciding in advance what a faulty call might damage, while the whole answer also catches a changed name, type or order. It has one weakness: a query that answers nothing would be equal to itself whatever the calls did. So the helper first requires the answer to be neither an empty string, which is how a JSON null prints, nor an empty array. A balance reply wraps its rows in getMe and would slip past that guard, but each balance compared this way has already been read with Single in the same test.

For the area tree, the queries cover the root, the child and the root's list of children. They cannot show an area that was wrongly added with parent 999999, since it would hang under nothing that the test looks at. For that I count the rows of CIV_DMA_AREA before and after. The table name already appears in the relation table test, and a count needs no knowledge of its columns. Fixtures running in parallel could disturb the count, but NUnit runs tests one after another unless told otherwise.

The message 不能移动到自身或下级区域下 speaks of the area itself and of the areas below it, yet the present test only moves a root under its direct child. A check that compares the new parent with the immediate children alone would pass today and still allow a loop two levels deep. I add a three-level tree and try the root and the child each under itself and under the grandchild. After the refusals, a legitimate move of the child to another area has to succeed, and the grandchild has to remain under the child, so a service that refuses every move does not pass either.

For sensors, the second binding in the present test sends empty parameters. That is a fair case, but the more harmful one is a repeat that turns 入口 into 出口. I add it, along with unbinding a sensor that was never bound, and compare both the binding list and the monitor point. To send a full binding and see its message I need the whole reply, whereas Bind returns only the status code. I move the request into BindReply and let Bind take the code from it, so calls to Bind go out with the same query and get the same string back.

The binding list is not the only thing a direction affects, so I also want a case on the flow. On a metered area whose daily figures are a maximum of 60 and a night minimum of 13, the inlet is offered again as an outlet and the outlet as an inlet. Both must be refused, the day's answer must be the same text as before, and the two figures must still read 60 and 13. If the inlet were in fact turned, its readings would be subtracted instead of added and the maximum could not stay at 60.

The balance test refuses a save that has an area but no month. Its message, 区域和月份不能为空, covers both fields, so I add the opposite case with a month and no area. I also add a save without a month that carries a supply of 2000. The saved balance has a supply of 1000, so if the amounts landed on the existing row the comparison would show it, whereas the present call sends no amounts and could at most blank them.

The import has the refusal I care about most. The present test sends a sheet with the header 水量 instead of 核算水量 for April. The same bad sheet sent for March is more telling, because March already has a good one. If the service dropped the old table before checking the headers, the message would be the same and the month's data would be lost. After the refusals I sync March again and expect 89001,15,1. I also try a sheet with 核算水量 but no 给水号, the other half of that message.

The smaller places follow the same pattern. The relation table refusal is framed by the area's own information and the lookup of the meter inside it. The unparsable month 2031-13 is framed by the March balances of the city, the station's area and the area below it, and its checks for -1003 and for DateTime stay as they are. The missing May sheet keeps its check on 0001 and on the table name.

Some of the new cases state behaviour that follows from the messages but that I still have to check against the service: that a bad limitBC gets the same text as a bad limitAB, that a missing area gets the balance message, and that headers are checked before an earlier sheet is replaced. The texts make each of these probable. If one does not hold, that is probably a fault in the service rather than in the expectation, and finding it is the point of these cases.

@@ -6,6 +6,8 @@
  * gives every area, sensor and station a fresh name, so tests can share tables without clashing.
  * The monthly tests instead clear their own year's rows and tables first, and they set again the
  * settings that take no area id, such as the night window and the month cycles.
+ * A call the service turns down is checked with Refused, and made inside Unchanged where stored data
+ * must read the same after it as before.
  */
 using System;
 using System.IO;
@@ -46,6 +48,26 @@
             return JObject.Parse(Site.Post(Service + "/" + operation, body as string ?? JObject.FromObject(body).ToString(), "text/plain"));
         }
 
+        /// <summary>Checks that a reply turns its call down with the given message.</summary>
+        private static void Refused(JToken reply, string message)
+        {
+            // The code differs between operations, so only the success code is ruled out here.
+            Assert.That((string)reply["statusCode"], Is.Not.EqualTo("0000"), message);
+            Assert.That((string)reply["errMsg"], Is.EqualTo(message));
+        }
+
+        /// <summary>Makes the calls and checks that each query answers the same after them as before.</summary>
+        private static void Unchanged(Action calls, params string[] queries)
+        {
+            string[] before = queries.Select(q => Get(q).ToString()).ToArray();
+            // An answer of null or of no rows would be equal afterwards whatever the calls did.
+            for (int i = 0; i < queries.Length; i++)
+                Assert.That(before[i], Is.Not.Empty.And.Not.EqualTo("[]"), queries[i]);
+            calls();
+            for (int i = 0; i < queries.Length; i++)
+                Assert.That(Get(queries[i]).ToString(), Is.EqualTo(before[i]), queries[i]);
+        }
+
         private static string Q(string value)
         {
             // Escapes query values, which the Chinese names and the spaces and colons in
@@ -73,11 +95,16 @@
             return (int)added["info"];
         }
 
+        private static JToken BindReply(int area, string sensor, string type, string direct)
+        {
+            // The flow type is always 瞬时 and the minimum value always 0.
+            return Get("DMABindSensor?dmaId=" + area + "&sensorId=" + sensor + "&type=" + Q(type) + "&meterDirect=" + Q(direct) + "&flowType=" + Q("瞬时") + "&minValue=0");
+        }
+
         private static string Bind(int area, string sensor, string type, string direct)
         {
-            // Only the status code is returned, and callers assert on it themselves. The flow type
-            // is always 瞬时 and the minimum value always 0.
-            return (string)Get("DMABindSensor?dmaId=" + area + "&sensorId=" + sensor + "&type=" + Q(type) + "&meterDirect=" + Q(direct) + "&flowType=" + Q("瞬时") + "&minValue=0")["statusCode"];
+            // Only the status code is returned, and callers assert on it themselves.
+            return (string)BindReply(area, sensor, type, direct)["statusCode"];
         }
 
         /// <summary>Readings of a day in the SCADA's HISyyyyMMdd table: (sensor, time, value).</summary>
@@ -144,14 +171,40 @@
         public void AreaChangesThatBreakTheTreeAreRefused()
         {
             int root = Area(Unique("区")), child = Area(Unique("子区"), root);
+            Func<int> areas = () => Convert.ToInt32(WorkflowData.Scalar("select count(*) from CIV_DMA_AREA"));
+            int before = areas();
             // Each call is invalid in exactly one way: an empty name, a parent id that no area
             // has, an unknown id, the root moved under its own child, and the deletion of an
             // unknown area.
-            Assert.That((string)Post("AddDMA", new { areaName = "" })["errMsg"], Is.EqualTo("区域名称不能为空"));
-            Assert.That((string)Post("AddDMA", new { areaName = Unique("区"), parentId = "999999" })["errMsg"], Is.EqualTo("上级区域不存在"));
-            Assert.That((string)Post("EditDMA", new { id = "999999", areaName = Unique("区") })["errMsg"], Is.EqualTo("区域不存在"));
-            Assert.That((string)Get("DragDmaTree?dmaid=" + root + "&newParentID=" + child + "&dropIds=")["errMsg"], Is.EqualTo("不能移动到自身或下级区域下"));
-            Assert.That((string)Get("DeleteDMA?dmaid=999999")["errMsg"], Is.EqualTo("区域不存在"));
+            Unchanged(() =>
+            {
+                Refused(Post("AddDMA", new { areaName = "" }), "区域名称不能为空");
+                Refused(Post("AddDMA", new { areaName = Unique("区"), parentId = "999999" }), "上级区域不存在");
+                Refused(Post("EditDMA", new { id = "999999", areaName = Unique("区") }), "区域不存在");
+                Refused(Get("DragDmaTree?dmaid=" + root + "&newParentID=" + child + "&dropIds="), "不能移动到自身或下级区域下");
+                Refused(Get("DeleteDMA?dmaid=999999"), "区域不存在");
+            }, "QueryDMAInfo?dmaId=" + root, "QueryDMAInfo?dmaId=" + child, "QueryChildrenByParentID?parentid=" + root);
+            // An area added under an unknown parent would show in none of these queries, so the
+            // rows are counted as well.
+            Assert.That(areas(), Is.EqualTo(before));
+        }
+
+        [Test]
+        public void AnAreaIsNotMovedUnderItselfOrAnyAreaBelowIt()
+        {
+            int root = Area(Unique("区")), child = Area(Unique("子区"), root), grandchild = Area(Unique("孙区"), child), other = Area(Unique("区"));
+            Unchanged(() =>
+            {
+                // Every pair is the area moved and the new parent asked for.
+                foreach (var (moved, parent) in new[] { (root, root), (root, grandchild), (child, child), (child, grandchild) })
+                    Refused(Get("DragDmaTree?dmaid=" + moved + "&newParentID=" + parent + "&dropIds="), "不能移动到自身或下级区域下");
+            }, "QueryDMAInfo?dmaId=" + root, "QueryDMAInfo?dmaId=" + child, "QueryDMAInfo?dmaId=" + grandchild);
+
+            // A move out of the root's branch is still allowed, and the grandchild stays under the
+            // child.
+            Assert.That((string)Get("DragDmaTree?dmaid=" + child + "&newParentID=" + other + "&dropIds=" + child)["statusCode"], Is.EqualTo("0000"));
+            Assert.That((string)Get("QueryDMAInfo?dmaId=" + child)["parentId"], Is.EqualTo(other.ToString()));
+            Assert.That((string)Get("QueryDMAInfo?dmaId=" + grandchild)["parentId"], Is.EqualTo(child.ToString()));
         }
 
         [Test]
@@ -175,11 +228,18 @@
             Assert.That((double)point["y"], Is.EqualTo(2.5));
             Assert.That((double)point["pSensor"][0]["lastValue"], Is.EqualTo(42.5));
 
-            // The second binding is refused even though its other parameters are empty.
-            Assert.That((string)Get("DMABindSensor?dmaId=" + area + "&sensorId=" + sensor + "&type=&meterDirect=&flowType=&minValue=")["errMsg"], Is.EqualTo("该传感器已绑定"));
+            Unchanged(() =>
+            {
+                // The second binding is refused even though its other parameters are empty, and so
+                // is one that would turn the inlet into an outlet.
+                Refused(Get("DMABindSensor?dmaId=" + area + "&sensorId=" + sensor + "&type=&meterDirect=&flowType=&minValue="), "该传感器已绑定");
+                Refused(BindReply(area, sensor, "流量", "出口"), "该传感器已绑定");
+                // Unbinding a sensor that was never bound must not take the bound one away.
+                Refused(Get("DMAUnBindSensor?dmaId=" + area + "&sensorId=" + Unique("S")), "该传感器未绑定");
+            }, "QueryDMABindSensor?dmaId=" + area, "QueryDMAMonitorPoint?dmaIds=" + area);
             Assert.That((string)Get("DMAUnBindSensor?dmaId=" + area + "&sensorId=" + sensor)["statusCode"], Is.EqualTo("0000"));
             // Unbinding a second time finds nothing to remove.
-            Assert.That((string)Get("DMAUnBindSensor?dmaId=" + area + "&sensorId=" + sensor)["errMsg"], Is.EqualTo("该传感器未绑定"));
+            Refused(Get("DMAUnBindSensor?dmaId=" + area + "&sensorId=" + sensor), "该传感器未绑定");
             Assert.That(Get("QueryDMABindSensor?dmaId=" + area), Is.Empty);
         }
 
@@ -203,6 +263,23 @@
         }
 
         [Test]
+        public void ARefusedBindingLeavesTheAreasFlowAsItWas()
+        {
+            var (area, inlet, outlet) = MeteredArea("2023-03-21");
+            string flow = "QueryDMADailyFlow?dmaid=" + area + "&from=2023-03-21&to=2023-03-22";
+            // Either meter taken in the other direction would change what is added and what is
+            // subtracted.
+            Unchanged(() =>
+            {
+                Refused(BindReply(area, inlet, "流量", "出口"), "该传感器已绑定");
+                Refused(BindReply(area, outlet, "流量", "入口"), "该传感器已绑定");
+            }, flow);
+            JToken day = Get(flow).Single();
+            Assert.That((double)day["maxFlow"], Is.EqualTo(60));
+            Assert.That((double)day["mnfFlow"], Is.EqualTo(13));
+        }
+
+        [Test]
         public void AFlowCurveOverTwoDaysReadsTheEndDaysReadings()
         {
             int area = Area(Unique("曲线区"));
@@ -260,8 +337,13 @@
             JToken read = Get("QueryEvalIndexByName?name=" + Q(index));
             Assert.That((double)read["limitAB"], Is.EqualTo(3));
             Assert.That((double)read["limitBC"], Is.EqualTo(4.5));
-            // A limit that is not a number is refused.
-            Assert.That((string)Get("EvalIndexSet?name=" + Q(index) + "&limitAB=x&limitBC=1")["errMsg"], Is.EqualTo("界限值无效"));
+            // A limit that is not a number is refused, whichever of the two it is, and the valid
+            // limit beside it is not stored either.
+            Unchanged(() =>
+            {
+                Refused(Get("EvalIndexSet?name=" + Q(index) + "&limitAB=x&limitBC=1"), "界限值无效");
+                Refused(Get("EvalIndexSet?name=" + Q(index) + "&limitAB=1&limitBC=x"), "界限值无效");
+            }, "QueryEvalIndexByName?name=" + Q(index));
         }
 
         [Test]
@@ -275,8 +357,14 @@
             // 1000 - 750 = 250.
             Assert.That((double)balance["registerWater"], Is.EqualTo(750));
             Assert.That((double)balance["lossWater"], Is.EqualTo(250));
-            // A save without a month is refused.
-            Assert.That((string)Post("SaveDMABalance", new { dmaid = area.ToString() })["errMsg"], Is.EqualTo("区域和月份不能为空"));
+            // A save without a month or without an area is refused, and the supply of 2000 it
+            // carries does not reach the balance saved above.
+            Unchanged(() =>
+            {
+                Refused(Post("SaveDMABalance", new { dmaid = area.ToString() }), "区域和月份不能为空");
+                Refused(Post("SaveDMABalance", new { dmaid = area.ToString(), allSupportWater = 2000.0 }), "区域和月份不能为空");
+                Refused(Post("SaveDMABalance", new { month = "2023-02", allSupportWater = 2000.0 }), "区域和月份不能为空");
+            }, "GetDMAWaterBalance?dmaid=" + area + "&queryMonth=2023-02");
         }
 
         [Test]
@@ -293,8 +381,10 @@
             // QueryUserNum answers with a bare number rather than JSON and is posted with an empty
             // body. One meter lies inside the area.
             Assert.That(double.Parse(Site.Post(Service + "/QueryUserNum?dmaid=" + area, "", "text/plain")), Is.EqualTo(1));
-            // The area table is refused as a relation table.
-            Assert.That((string)Get("FzPtInDMA?dmaid=" + area + "&relationTable=CIV_DMA_AREA")["errMsg"], Is.EqualTo("不支持的关系表"));
+            // The area table is refused as a relation table. The area and the meter found in it
+            // stay as they were.
+            Unchanged(() => Refused(Get("FzPtInDMA?dmaid=" + area + "&relationTable=CIV_DMA_AREA"), "不支持的关系表"),
+                "QueryDMAInfo?dmaId=" + area, "FzPtInDMA?dmaid=" + area + "&relationTable=GISMeterRelation");
         }
 
         [Test]
@@ -367,9 +457,13 @@
 
             // Month 13 cannot be parsed as a date, and the parse error comes back with status
             // -1003.
-            JToken refused = Get("DMAMonthStatistics?month=2031-13");
-            Assert.That((string)refused["statusCode"], Is.EqualTo("-1003"));
-            Assert.That((string)refused["errMsg"], Does.Contain("DateTime"));
+            // The balances worked out for March stay as they were.
+            Unchanged(() =>
+            {
+                JToken refused = Get("DMAMonthStatistics?month=2031-13");
+                Assert.That((string)refused["statusCode"], Is.EqualTo("-1003"));
+                Assert.That((string)refused["errMsg"], Does.Contain("DateTime"));
+            }, new[] { -1, south, part }.Select(id => "GetDMAWaterBalance?dmaid=" + id + "&queryMonth=2031-03").ToArray());
         }
 
         private static byte[] Sheet(params object[][] rows)
@@ -454,14 +548,25 @@
             Assert.That(readings(), Is.EqualTo("89001,15,1"));
             Assert.That((double)Get("GetDMAWaterBalance?dmaid=-1&queryMonth=2032-03")["getMe"].Single()["allSupportWater"], Is.EqualTo(900));
 
-            // The bare name 水量 is refused as a table name.
-            Assert.That((string)JObject.Parse(Import("水量", Sheet(new object[] { "给水号", "核算水量" })))["errMsg"], Is.EqualTo("表名无效"));
-            // A sheet needs both a 给水号 header and a 核算水量 header.
-            Assert.That((string)JObject.Parse(Import("2032年4月水量信息表", Sheet(new object[] { "给水号", "水量" }, new object[] { 89001, 1 })))["errMsg"], Is.EqualTo("表格缺少给水号或核算水量列"));
-            JToken noImport = Get("talmerel/SaveDMABalance?year=2032&month=5");
-            // No sheet was imported for May, so the call answers 0001 and names the table it
-            // looked for.
-            Assert.That((string)noImport["statusCode"] + ":" + (string)noImport["errMsg"], Does.StartWith("0001:").And.Contain("2032年5月水量信息表"));
+            Unchanged(() =>
+            {
+                // The bare name 水量 is refused as a table name.
+                Refused(JObject.Parse(Import("水量", Sheet(new object[] { "给水号", "核算水量" }))), "表名无效");
+                // A sheet needs both a 给水号 header and a 核算水量 header, also for March, which
+                // already has a good sheet.
+                foreach (string table in new[] { "2032年4月水量信息表", "2032年3月水量信息表" })
+                {
+                    Refused(JObject.Parse(Import(table, Sheet(new object[] { "给水号", "水量" }, new object[] { 89001, 1 }))), "表格缺少给水号或核算水量列");
+                    Refused(JObject.Parse(Import(table, Sheet(new object[] { "户名", "核算水量" }, new object[] { "甲", 1 }))), "表格缺少给水号或核算水量列");
+                }
+                JToken noImport = Get("talmerel/SaveDMABalance?year=2032&month=5");
+                // No sheet was imported for May, so the call answers 0001 and names the table it
+                // looked for.
+                Assert.That((string)noImport["statusCode"] + ":" + (string)noImport["errMsg"], Does.StartWith("0001:").And.Contain("2032年5月水量信息表"));
+            }, "GetDMAWaterBalance?dmaid=-1&queryMonth=2032-03");
+            // The refused sheets have not replaced the good one: March syncs to the same reading.
+            Assert.That((string)Get("SyncImportInfoToWaterUserInfo?month=2032-03")["statusCode"], Is.EqualTo("0000"));
+            Assert.That(readings(), Is.EqualTo("89001,15,1"));
         }
 
         [Test]
